Scrolling the wheel or clicking in a top-level window while the pointer stays still does not count as activity, so monitors can go into power saving while someone is using the screen. Clicks and scrolling that reach the window should reset monitor power saving, as pointer motion already does.

The constructor asks GDK for two kinds of input on the window, KeyReleaseMask and PointerMotionMask, and OnMotionNotifyEvent calls ResetMonitorsPowerSaving before handing over to the base. A wheel notch or a click with the pointer at rest produces neither a motion event nor a key release. Someone paging through content with the wheel, hand otherwise still, therefore looks idle to the receiver. The class comment names the same two inputs, so it needs to follow the behaviour.

I extend the existing pattern: two more masks, and one override each for button presses and scrolling, shaped like the motion override. Overriding alone is not enough, because a window only reliably receives the events it asks for. ScrollMask is needed alongside ButtonPressMask because GDK reports wheel movement as its own event type. I considered listening for button release instead, to mirror the key handling, but a press marks the activity earlier and one of the two is enough. The null-conditional call on Receiver stays as in the motion override, and each override returns the base result, so whether the event counts as handled is still decided there.

Take a wheel notch over the bare window background with the pointer at rest. At present it asks for no reset; with the change OnScrollEvent runs and ResetMonitorsPowerSaving is called once. A single left click there goes from no call to one. A double click gives several calls, since GDK sends an extra double-click event on top of the presses, which should be harmless given that motion already triggers the call far more often.

There is a limit: a child widget that consumes a click or scroll itself stops it before it reaches the window, so this covers only events that propagate up. OSD and ChooseOperationalMode derive from MainWindow and inherit the behaviour; if either overrides these handlers without calling the base, it would miss the reset, which still has to be checked. A test should send one press and one scroll without motion, expect one reset for each, and confirm that the base result is returned.

@@ -1,7 +1,8 @@
 /*
  * Base class for the application's top-level windows. It paints the window in the receiver's OSD
  * background colour, the same colour the control-styling extensions build their palettes from. It
- * listens for key releases and pointer motion, and each of them resets monitor power saving.
+ * listens for key releases, pointer motion, button presses and scrolling, and each of them that
+ * reaches the window resets monitor power saving.
  * Settings changes raised by the receiver are stored, then relayed through a Progress instance to
  * a virtual handler. That handler refreshes the friendly-name label of the login and mode-choice
  * windows.
@@ -55,7 +56,8 @@
         {
             ModifyBg(StateType.Normal, BackgroundColor);
 
-            AddEvents((int)(EventMask.KeyReleaseMask | EventMask.PointerMotionMask));
+            AddEvents((int)(EventMask.KeyReleaseMask | EventMask.PointerMotionMask
+                | EventMask.ButtonPressMask | EventMask.ScrollMask));
 
             // Progress captures the synchronization context current at construction. Report from
             // the receiver's event thread then runs the handler on that context, or on the thread
@@ -138,6 +140,22 @@
             return base.OnMotionNotifyEvent(evnt);
         }
 
+        // Clicks and wheel movement can arrive while the pointer is at rest, without any motion
+        // event. A child widget that handles them itself keeps them from getting here.
+        protected override bool OnButtonPressEvent(EventButton evnt)
+        {
+            Receiver?.ResetMonitorsPowerSaving();
+
+            return base.OnButtonPressEvent(evnt);
+        }
+
+        protected override bool OnScrollEvent(EventScroll evnt)
+        {
+            Receiver?.ResetMonitorsPowerSaving();
+
+            return base.OnScrollEvent(evnt);
+        }
+
         private void CommonSettingsChangedHandler(object sender, AppAndDevice.EventArgs<CommonSettings> e)
         {
             LatestCommonSettings = e.Value;
